A caller holding a SimpleType wrapper can read its built-in kind and widen it to EdmType, but the wrapper itself offers no step down to the primitive or enumeration type it really is. It also has no direct answer to which primitive type, or which CLR type, holds its values, and for an enumeration that is easily confused with the base type. Callers should be able to ask the wrapper whether it is primitive or an enumeration, get the matching wrapper or null if it is the other kind, and read the primitive and CLR types behind either. Existing members, and the dispatch ids they carry, must stay as they are.

The wrapper holds one framework SimpleType, and the header says that a caller can move up and down over that object. In practice the movement is between EdmType and SimpleType: the EdmType constructor narrows into this class and AsEdmType widens back out. SimpleType is not the end of the line, though. In the framework it is an abstract parent, and an actual object is either a PrimitiveType or an EnumType.

The closest thing to an answer on the wrapper today is BuiltInTypeKind, which forwards the framework's enumeration value. That tells a caller what the object is, but leaves the rest to them: compare against the right member, then find a way to the more specific wrapper. I know that the EnumType wrapper has a constructor taking a SimpleType, and that PrimitiveType wraps its object as SimpleType on the way up. So the relationships exist in the program, but this class does not offer the downward step itself.

The second gap is about storage. Code that reads or writes values of a simple type usually wants to know which primitive type carries them. For a primitive type that is the type itself; for an enumeration it is the framework's UnderlyingType. The only member here with a similar sound is BaseType, and that is metadata inheritance, something else entirely. A caller who reaches for it with an enumeration gets no useful answer about storage, and its summary gives no warning.

I therefore want two yes-or-no properties, IsPrimitiveType and IsEnumType, two conversions, AsPrimitiveType and AsEnumType, and two properties for storage, UnderlyingPrimitiveType and UnderlyingClrType. Together they cover the two concrete kinds and the one question common to both. I stop there on purpose: enumeration members, the flags marker or facets belong to the specific wrappers, and a caller can reach those once the conversion has handed one over.

Take an enumeration type stored as Int32. Under the present lines BuiltInTypeKind returns the EnumType value, and AsEdmType returns a more general wrapper, which is a step in the wrong direction. With the new members IsEnumType is true, IsPrimitiveType is false, AsEnumType returns a wrapper over the same framework object, AsPrimitiveType returns null, UnderlyingPrimitiveType wraps the Int32 primitive type, and UnderlyingClrType is typeof(int).

Now take the primitive type String. BuiltInTypeKind gives PrimitiveType today and continues to do so. The new properties give true for IsPrimitiveType and false for IsEnumType, AsEnumType returns null, and AsPrimitiveType wraps the object. UnderlyingPrimitiveType wraps that very same object too, because a primitive type is its own storage, and UnderlyingClrType is typeof(string). A caller can thus ask for the underlying type without first branching on the kind.

For the mismatch I choose null rather than an exception. The header already states that null converts to null, so null as "nothing here" is not foreign to this class, and the As prefix reads like the language's own as operator. An exception would force every caller to test first, and a cast failure would say less than the paired Is property does. The cost is that a careless caller meets a null reference later, so the summaries of both conversions state the null result.

I could have tested BuiltInTypeKind against its two values instead of using the is operator. For framework objects both should agree, but the type test is the one that matters, since what follows depends on the object's class and not on a reported label. It also keeps the Is properties and the conversions in step, because each conversion asks its own property before wrapping.

Another option is conversion operators to PrimitiveType and EnumType, in the way this class links to the framework type and ClrObject. I avoid that. The two wrappers probably declare operators of their own, and a second user-defined conversion between the same pair of types would make casts ambiguous for callers who compile today. An operator would also hide the fact that the step can come back empty, whereas a named method with a documented null does not.

The lookup of the primitive type sits in one private method, FindPrimitiveType, used by both storage properties. It tries EnumType first and returns its UnderlyingType; otherwise it returns the object as PrimitiveType, which is null for anything that is neither. Having one place for the rule means that the wrapper and the CLR type cannot disagree. Both properties check for null before going on, so I do not depend on how ClrUtils.Wrap treats a null argument.

I name the last property UnderlyingClrType rather than borrow the framework's ClrEquivalentType. For an enumeration the value is the integer type behind it, not a CLR enum, and a name promising an equivalent would mislead precisely where the property is most useful. For a primitive type the value is exactly what the framework's ClrEquivalentType returns, and for an enumeration it is the same property read from the underlying type.

Dispatch ids need care, since they are how a late-bound COM client addresses a member. The new members take 19 to 24 and sit next to the members they relate to, so the ids do not follow reading order. That is deliberate: renumbering for neatness would redirect existing clients to the wrong member. The private method carries no id. No existing signature or attribute changes, so PrimitiveType, which wraps its object as SimpleType, and EnumType, which accepts a SimpleType, should go on as before.

One assumption still has to be checked. Wrapping as PrimitiveType and EnumType goes through ClrUtils.Wrap, as AsEdmType does for EdmType, and this probably relies on each wrapper having a constructor that accepts the framework object. The EnumType constructor I know of chains to one of that shape, so that side looks safe; PrimitiveType very likely matches it, but a test should confirm that the call yields a usable wrapper. The comments need attention too: the header should mention the further steps down, and the BaseType summary should point to the storage property.

A test should take one primitive type and one enumeration from a metadata workspace and pin the whole table for each: both Is properties, both conversions including the null side, and both storage properties. It should check that unwrapping the converted wrapper yields the same reference as the framework object, not merely an equal one. An enumeration stored as something other than Int32, Byte for example, is worth adding, because it shows that the underlying type is read and not assumed. Finally, going down with AsEnumType should leave AsEdmType on the original wrapper working.

@@ -2,8 +2,10 @@
  * Wraps one framework SimpleType and forwards name, namespace, abstractness, base type, metadata
  * properties and documentation to it. Results that are framework metadata objects return as
  * wrappers. The EdmType constructor narrows a general EdmType wrapper into this one, and AsEdmType
- * widens it back, so a caller can move up and down over one framework object. Implicit operators
- * link this wrapper, the framework type and ClrObject, and null converts to null.
+ * widens it back, so a caller can move up and down over one framework object. AsPrimitiveType and
+ * AsEnumType go one step further down, and the Underlying members give the primitive type that
+ * stands behind either kind. Implicit operators link this wrapper, the framework type and
+ * ClrObject, and null converts to null.
  */
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
@@ -106,6 +108,8 @@
 
         /// <summary>
         /// The base type is converted to the EdmType wrapper by a user-defined cast.
+        /// This is metadata inheritance; the type that stores an enumeration's values is
+        /// UnderlyingPrimitiveType.
         /// </summary>
         [DispId(3)]
         public EdmType BaseType
@@ -134,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped object is a framework PrimitiveType.
+        /// </summary>
+        [DispId(19)]
+        public bool IsPrimitiveType
+        {
+            get
+            {
+                return _SimpleType is System.Data.Metadata.Edm.PrimitiveType;
+            }
+        }
+
+        /// <summary>
+        /// True when the wrapped object is a framework EnumType.
+        /// </summary>
+        [DispId(20)]
+        public bool IsEnumType
+        {
+            get
+            {
+                return _SimpleType is System.Data.Metadata.Edm.EnumType;
+            }
+        }
+
         [DispId(6)]
         public GenericReadOnlyMetadataCollection MetadataProperties
         {
@@ -158,6 +186,42 @@
         }
 
         /// <summary>
+        /// The primitive type that holds the values: the wrapped type itself when it is primitive,
+        /// the underlying type when it is an enumeration, otherwise null.
+        /// </summary>
+        [DispId(21)]
+        public PrimitiveType UnderlyingPrimitiveType
+        {
+            get
+            {
+                System.Data.Metadata.Edm.PrimitiveType primitiveType = FindPrimitiveType();
+                if (primitiveType != null)
+                {
+                    return ClrUtils.Wrap<PrimitiveType>(primitiveType);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The CLR type of UnderlyingPrimitiveType, or null when there is none. For an enumeration
+        /// this is the integer type behind it, not a CLR enum.
+        /// </summary>
+        [DispId(22)]
+        public Type UnderlyingClrType
+        {
+            get
+            {
+                System.Data.Metadata.Edm.PrimitiveType primitiveType = FindPrimitiveType();
+                if (primitiveType != null)
+                {
+                    return primitiveType.ClrEquivalentType;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the collection type whose element type is this simple type, converted to the
         /// CollectionType wrapper.
         /// </summary>
@@ -202,6 +266,32 @@
         }
 
         /// <summary>
+        /// Re-wraps the same framework object as PrimitiveType, or returns null when it is not one.
+        /// </summary>
+        [DispId(23)]
+        public PrimitiveType AsPrimitiveType()
+        {
+            if (IsPrimitiveType)
+            {
+                return ClrUtils.Wrap<PrimitiveType>(_SimpleType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-wraps the same framework object as EnumType, or returns null when it is not one.
+        /// </summary>
+        [DispId(24)]
+        public EnumType AsEnumType()
+        {
+            if (IsEnumType)
+            {
+                return ClrUtils.Wrap<EnumType>(_SimpleType);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Hides object.GetType, so only calls typed as this class return the framework object's
         /// type.
         /// </summary>
@@ -237,5 +327,18 @@
         {
             return ClrUtils.AsClrObject(_SimpleType);
         }
+
+        /// <summary>
+        /// Finds the framework primitive type behind either kind of simple type, or null for neither.
+        /// </summary>
+        private System.Data.Metadata.Edm.PrimitiveType FindPrimitiveType()
+        {
+            System.Data.Metadata.Edm.EnumType enumType = _SimpleType as System.Data.Metadata.Edm.EnumType;
+            if (enumType != null)
+            {
+                return enumType.UnderlyingType;
+            }
+            return _SimpleType as System.Data.Metadata.Edm.PrimitiveType;
+        }
     }
 }
